When a variable, attribute or SDT item already has a based-on reference and the user picks a base of another kind, the old base is never let go. Moving from a domain to an attribute leaves DomainKey as it was, moving from an attribute to a domain leaves VarBasedOn, and moving to an SDT does nothing about either. The element can then carry traces of two bases at once. A switch between kinds should first undo the old base, as clearing does, and then apply the new one. Clearing, cyclic references and changes within one kind must behave as today.

The handler treats a change of the based-on reference as one of two situations. If e.Value is null, the reference is being cleared: DomainKey and VarBasedOn are reset, and the old base, taken from e.OldValue, is replayed to the matching delegate as a change from that value to null. If e.Value is not null, a reference is being set, and the new base is replayed as a change from null. The old value is looked at only in the first situation.

That leaves a gap for a third situation, a direct move from one base to another. The set branch never reads e.OldValue, so nothing there knows that a base is being replaced. When both bases are of the same kind this is probably harmless, because the same delegate receives the new key and writes over what the old one gave. When the kinds differ, a different delegate runs, or none for an SDT, and the one that applied the old base is never told that its base is gone.

Take an element based on a domain D that is switched to an attribute A. Under the present lines e.Value is A, so the null branches are skipped, the cycle check passes, and the attribute delegate gets VarBasedOn with A as the new value and null as the old. This handler neither resets DomainKey nor tells the domain delegate anything. Under the new lines DomainKey is reset first, the domain delegate gets a change from D's key to null, and only then does the attribute delegate get A, exactly as before.

The move to an SDT is starker. With D as the old base and an SDT as the new one, the cycle check is skipped because of its BasedOnType.SDT condition, and the set branch has no delegate for that kind. So today the handler does nothing at all and D's effects remain. With the change, DomainKey is reset and the domain delegate hears that D has been cleared. Nothing is replayed for the SDT itself, which is as it should be, since it has no delegate here.

The wanted behaviour already exists in the clear branch, so I reuse it instead of inventing a second way to undo a base. The part that replays an old attribute or domain as a change to null moves into ReplayClearedBase, and both the clear branch and the switch call it. The argument order, the property names and the sender stay the same, so the delegates cannot tell a switch from a clear followed by a set by the change args alone. That is precisely the equivalence I am after.

The simplest alternative is to pass the old base as the old value when replaying the new one. It does not work across kinds: the VarBasedOn change carries an AttributeVariableReference while the DomainKey change carries an entity key, so a domain key would reach the attribute delegate as an old value of the wrong type. Two separate calls, each with values of its own kind, keep within what the delegates are already given when a reference is cleared.

Another tempting shortcut is to run the same bulk reset of both properties on every switch. I avoid that. The clear branch can reset DomainKey and VarBasedOn together because no base is left. During a switch, the property belonging to the new kind may already hold something by the time this handler runs, and I would have to check how the setter fills it. ReleaseReplacedBase therefore resets only the property that belongs to the old kind: VarBasedOn for an attribute, DomainKey for a domain.

Order matters too. The release has to come before the new base is replayed, otherwise the old delegate's clean-up could wipe type properties the new base has just supplied. It also has to come after the cycle check. A rejected reference already resets idBasedOn, DomainKey and VarBasedOn without calling any delegate, and I keep that outcome as it is. The comment beside the check now says that the replaced base is not replayed in that case either, so nobody has to infer it from the position of the code.

Changes within one kind are left alone on purpose. Going from domain D to domain E still produces a single call with E as the new value and null as the old. Releasing D first would add a round trip through the cleared state for no gain that I can see in these lines, and it might drop settings that survive such a change today. Comparing BasedOn on the two references is enough to tell the cases apart, and a first assignment, where the old reference is null, never reaches the release.

One edge case needs care because the switch now looks up the old attribute, which it did not do before. If that attribute no longer exists, Attribute.Get probably returns null, and wrapping null in an AttributeVariableReference might fail. Replacing a dead base is a sensible way to repair an element, so it must not start failing. ReleaseReplacedBase still resets VarBasedOn but then returns if the attribute is missing, and the new base is applied as today. I leave the clear branch without that check, since its behaviour is not in question.

Reading the old base before the branches does not alter clearing. The cast gives null both for a missing old value and for one that is not a BasedOnReference, and in either case the present code resets the two properties and returns. The new clear branch resets them and skips the replay when oldBase is null, so it ends the same way. An old SDT reference also behaves as before: both properties are reset and neither delegate is called, because ReplayClearedBase handles only attributes and domains.

The handler is registered for idBasedOn on both attributes and SDT items, so both gain the new behaviour without any change on their side. What I still want to confirm is that resetting a single property while idBasedOn holds a new value does not feed back into idBasedOn. The clear branch does a similar reset, but with the reference already null. If such a link exists, it would show up as the new reference vanishing straight after a switch.

A test should pin down the switches in each direction: domain to attribute, attribute to domain, and each of those to an SDT, checking that the old kind's property is at its default and that the type properties follow the new base or fall back. Beside those, it should fix what does not move: clearing a domain, going from one domain to another, a first assignment, and a cyclic reference that ends with all three properties reset. A switch away from a deleted attribute deserves its own case.

@@ -2,8 +2,10 @@
  * Passes a change of a variable's based-on reference to the domain or attribute handler, so the
  * variable's type properties follow the base. Clearing the reference resets DomainKey and
  * VarBasedOn, then replays the old base to the matching handler as a change from that value to
- * null. Setting a reference first checks for a cyclic domain chain, and otherwise replays the new
- * key as a change from null. Resets do nothing.
+ * null. Setting a reference first checks for a cyclic domain chain. If the new base is of another
+ * kind than the old one, the old one is then released: its own property is reset and it is replayed
+ * as a change to null. Last, a new attribute or domain is replayed as a change from null. Resets do
+ * nothing.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Delegate handlers reused on every call. The change args passed to them are built here,
-		/// with this handler as the sender.
+		/// with this handler as the sender. A switch between an attribute and a domain calls both,
+		/// the one of the old base first.
 		/// </summary>
 		private readonly IAfterSetValueHandler m_DomainHandler = new DomainKeyAfterSetValueHandler();
 		private readonly IAfterSetValueHandler m_AttributeHandler = new VarBasedOnAfterSetValueHandler();
@@ -28,36 +31,15 @@
 			if (pm == null)
 				return;
 
+			BasedOnReference oldBase = e.OldValue as BasedOnReference; //Variable type reference
+
 			if (e.Value == null)
 			{
 				pm.BulkResetProperties("DomainKey", "VarBasedOn");
-			}
 
-			// Still in the cleared case: only an old BasedOnReference of Attribute or Domain kind
-			// is forwarded, and any other old value ends the call after the bulk reset.
-			if (e.Value == null)
-			{
-				if (e.OldValue == null)
-					return;
-
-				BasedOnReference oldBase = e.OldValue as BasedOnReference; //Variable type reference
-				if (oldBase == null)
-					return;
-
-				if (oldBase.BasedOn == BasedOnType.Attribute)
-				{
-					Attribute attribute = Attribute.Get(ResolverHelper.GetModel(properties), oldBase.Key.Id);
-					PropertyValueChangedArgs args = new PropertyValueChangedArgs(this, "VarBasedOn", null,
-						new AttributeVariableReference(attribute));
-					m_AttributeHandler.OnAfterSetValueHandler(properties, args);
-					return;
-				}
-				else if (oldBase.BasedOn == BasedOnType.Domain)
-				{
-					PropertyValueChangedArgs args = new PropertyValueChangedArgs(this, "DomainKey", null, oldBase.Key);
-					m_DomainHandler.OnAfterSetValueHandler(properties, args);
-					return;
-				}
+				// Any old value that is not a BasedOnReference ends the call after the bulk reset.
+				if (oldBase != null)
+					ReplayClearedBase(properties, oldBase);
 			}
 			else
 			{
@@ -69,12 +51,17 @@
                 // Variable has a circular reference to itself.
                 KBObject currentObject = pm.Owner as KBObject;
                 // SDT bases skip the cycle check. On a cycle, idBasedOn, DomainKey and VarBasedOn
-                // are all reset and no delegate is called.
+                // are all reset and no delegate is called, not even for a base being replaced.
                 if (newBase.BasedOn != BasedOnType.SDT && currentObject != null && IsCyclicDefinition(currentObject, newBase.Key))
                 {
                     pm.BulkResetProperties("idBasedOn", "DomainKey", "VarBasedOn");
                     return;
                 }
+
+				// Within one kind the delegate just takes the new key. Across kinds another delegate
+				// runs (or none, for SDT), so the old base has to be undone first.
+				if (oldBase != null && oldBase.BasedOn != newBase.BasedOn)
+					ReleaseReplacedBase(pm, properties, oldBase);
 
 				if (newBase.BasedOn == BasedOnType.Attribute)
 				{
@@ -118,6 +105,48 @@
             return false;
         }
 
+		/// <summary>
+		/// Undoes a base that is being replaced by one of another kind. Only the property of the old
+		/// kind is reset, because the other one may already belong to the new base.
+		/// </summary>
+		private void ReleaseReplacedBase(PropertyManager pm, IPropertyBag properties, BasedOnReference oldBase)
+		{
+			if (oldBase.BasedOn == BasedOnType.Attribute)
+			{
+				pm.BulkResetProperties("VarBasedOn");
+
+				// An attribute that no longer exists can't be replayed, and must not block the new base.
+				if (Attribute.Get(ResolverHelper.GetModel(properties), oldBase.Key.Id) == null)
+					return;
+			}
+			else if (oldBase.BasedOn == BasedOnType.Domain)
+			{
+				pm.BulkResetProperties("DomainKey");
+			}
+
+			ReplayClearedBase(properties, oldBase);
+		}
+
+		/// <summary>
+		/// Replays an old attribute or domain base to its handler as a change from that value to
+		/// null. Other kinds have no handler, so nothing is called for them.
+		/// </summary>
+		private void ReplayClearedBase(IPropertyBag properties, BasedOnReference oldBase)
+		{
+			if (oldBase.BasedOn == BasedOnType.Attribute)
+			{
+				Attribute attribute = Attribute.Get(ResolverHelper.GetModel(properties), oldBase.Key.Id);
+				PropertyValueChangedArgs args = new PropertyValueChangedArgs(this, "VarBasedOn", null,
+					new AttributeVariableReference(attribute));
+				m_AttributeHandler.OnAfterSetValueHandler(properties, args);
+			}
+			else if (oldBase.BasedOn == BasedOnType.Domain)
+			{
+				PropertyValueChangedArgs args = new PropertyValueChangedArgs(this, "DomainKey", null, oldBase.Key);
+				m_DomainHandler.OnAfterSetValueHandler(properties, args);
+			}
+		}
+
 		public void OnAfterResetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
 		{
 
